An object derived from GVera can only be trusted for one call. Running VolejWS again on it, for a new search or to retry a failed one, sends the earlier criteria along with the new ones, and a search whose criteria are all empty is no longer recognised as empty. VystupniXml also keeps the old reply when the new call brings none.

Each call should send only its own criteria and leave only its own reply, or null. Values added outside ZpracujPolozky must keep going out with every call, the first call's request must stay exactly as it is, and a value that fails to convert should leave no unfinished element.

The request body lives in one string field, m_sVstupniXml, which starts as an empty string. Both PridejHodnotu methods append to it with +=, and VolejWS calls ZpracujPolozky and then compares the field with "" to decide whether there is anything to send. Nothing in that sequence sets the string back before the criteria are filled in, so the body belongs to the object's lifetime rather than to one call.

With a single criterion the effect is easy to follow. Suppose district is "Sever" and the first call fails while the service is being reached. The string already holds <district>Sever</district>. When the caller tries again, ZpracujPolozky appends the same element, and the body becomes <district>Sever</district><district>Sever</district>. What the service makes of a repeated criterion is its own affair, but it is not the search the caller asked for.

The second example is worse, because it gives a plausible answer to the wrong question. The first call has district "Sever", then the caller blanks the field and leaves everything else null. PridejHodnotu skips null values, so the second fill adds nothing, but m_sVstupniXml still holds the element from before. The comparison with "" is false, the old search goes out again, and the caller receives its result. With each call starting clean, the same sequence finds an empty request and returns null.

The reply has the matching weakness. m_sVystupniXml is described as the raw reply of the last VolejWS call, yet the branch that returns null does not touch it. After a successful search followed by an empty one, VystupniXml still shows the first answer, and so would the conversion to a DataSet. I want the field to be null from the moment a new call begins, so that it holds either this call's reply or nothing.

The shortest remedy is to assign "" to the string at the top of VolejWS. I do not take it, because PridejHodnotu is protected and nothing forces a subclass to use it only inside ZpracujPolozky. A value added in a constructor, say, goes out today with the first call and every later one, and a blanket reset would lose it silently before the first send. The two subclasses I know of, GVeraObyvatel and GVeraOrganizace, add their criteria from ZpracujPolozky, but the base class should not quietly take away something that works.

Clearing after the send is the other obvious place, and it is worse. VstupniXml is a protected property that builds the envelope around the current body, so a subclass may reasonably read it after a call to see what was sent. Emptying the body at the end would make that property describe an empty request. A call that throws would also need its own clean-up. Clearing at the start covers success, failure and the empty case with a single rule.

So the request has to know where each value came from, and a flat string cannot say that. I replace it with a small private class, GVeraPozadavek, which holds the values in a list in the order they were added. Each value is a GVeraPolozka with an element name, its text and a mark saying whether it was added while the request was being filled for a call. ZahajPlneni removes the marked ones and switches marking on, UkonciPlneni switches it off, and whatever arrives in between is marked. Unmarked values stay for as long as the object does.

NaplnPozadavek wraps the call to ZpracujPolozky in these two steps, with the second in a finally block. This matters when a criterion throws halfway through: without the finally, a value the subclass adds afterwards from elsewhere would be taken for part of the failed call and vanish at the next one. The marked values from a broken fill stay in the list until the next call begins, and that call removes them before filling again, so a retry starts from the right place.

The order of elements is worth pinning down, since a service may care about it. On the first call the list is written in the order of addition, which is exactly what concatenation gives, so the body is the same text. On later calls the lasting values come first, in their own order, followed by the fresh criteria. If a lasting value is added between two calls, it comes before the refilled criteria, just as it would if it had been there from the start.

Moving from string to objects also removes a smaller trap in PridejHodnotu. Today the opening tag is appended first and the value is converted afterwards. If datumHodnota.Value or its formatting throws, the body is left with a bare <birthday> and no closing tag, and a subclass that catches the exception and carries on would send malformed XML. In the new lines the text is worked out as an argument before Pridej runs, so a failed conversion adds nothing at all.

The text itself must not change. Dates still go through the yyyy-MM-dd format, strings still go through SecurityElement.Escape, and the element name is written as given. Pridej therefore expects text that is already fit for XML and does no escaping of its own, because doing it twice would turn A&amp;B into A&amp;amp;B. The emptiness test keeps its meaning too: an element with empty text counted as content before, since its tags made the string non-empty, and it counts now because the list has an entry.

Nulling the reply at the start has a consequence for KonverzeNaDataSetKontrolaStatusu. Run after a call that returned null, it used to be able to parse a leftover reply. Now it has nothing to parse and fails, probably with the same GException it gives when no call was made at all, since a StringReader rejects null. Both subclasses compare the result of VolejWS with null before they convert, so I expect no trouble there. I state the rule in the method's comment so that a new subclass does not have to discover it.

The tests should use a small subclass with settable criteria and a way to read VstupniXml. Filling twice with district "Sever" should give a body with one district element. An empty second search should return null from VolejWS and leave VystupniXml null. A value added in the constructor should appear once in the first call and once in the second, ahead of the criteria. A fill that throws, followed by a good one, should leave only the good values. The first request should be compared character for character with what concatenation produces.

What I leave alone is the contract between the base class and its subclasses. The signatures of PridejHodnotu, ZpracujPolozky and VolejWS stay, so existing subclasses should compile untouched, and code that creates a fresh object for each search sends the same request as before. The object is still meant for one call at a time: the list and the marking switch are plain state, as the string was, and I do not claim anything about calls from several threads.

@@ -1,15 +1,19 @@
 /*
  * Base class for calls to a web service that takes an XML request and returns an XML reply. A
  * subclass names the method (Metoda) and the endpoint (Url), and in ZpracujPolozky it appends its
- * search values with PridejHodnotu. VolejWS runs the steps in order: it fills the request body,
- * returns null if nothing was added, wraps the body in the envelope from VstupniXml, sends it with
- * the name and password split from the configured user, and keeps the reply.
+ * search values with PridejHodnotu. VolejWS runs the steps in order: it drops the criteria and the
+ * reply of the previous call, fills the request body, returns null if the body is empty, wraps the
+ * body in the envelope from VstupniXml, sends it with the name and password split from the
+ * configured user, and keeps the reply. One instance can therefore make several calls, one after
+ * another, and a failed call can be repeated on the same instance.
  * KonverzeNaDataSetKontrolaStatusu then parses that reply and checks its status. Every failure is
  * rethrown as a GException carrying a pair of numeric codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -23,12 +27,14 @@
         /// </summary>
         private string m_sUzivatel;
         /// <summary>
-        /// Request body built up by PridejHodnotu; it starts empty so VolejWS can tell whether any
-        /// value was added.
-        /// </summary>
-        private string m_sVstupniXml = "";
-        /// <summary>
-        /// Raw reply of the last VolejWS call, parsed later by KonverzeNaDataSetKontrolaStatusu.
+        /// Values added by PridejHodnotu, from which the request body is written. Those added by
+        /// ZpracujPolozky during VolejWS last until the next VolejWS; those added at any other time
+        /// stay and are sent with every call.
+        /// </summary>
+        private readonly GVeraPozadavek m_pozadavek = new GVeraPozadavek();
+        /// <summary>
+        /// Raw reply of the last VolejWS call, parsed later by KonverzeNaDataSetKontrolaStatusu. It
+        /// is null when that call sent nothing or failed before a reply came.
         /// </summary>
         private string m_sVystupniXml;
 
@@ -52,7 +58,8 @@
         protected abstract string Url();
         /// <summary>
         /// Must append the search values via PridejHodnotu; VolejWS calls it before anything is
-        /// sent.
+        /// sent. It runs once in every VolejWS and must append all the values each time, because
+        /// the values it appended for the previous call are already dropped.
         /// </summary>
         protected abstract void ZpracujPolozky();
 
@@ -67,9 +74,7 @@
             {
                 if (datumHodnota != null && !datumHodnota.IsNull)
                 {
-                    m_sVstupniXml += "<" + nazevElementu + ">";
-                    m_sVstupniXml += datumHodnota.Value.ToString("yyyy-MM-dd");
-                    m_sVstupniXml += "</" + nazevElementu + ">";
+                    m_pozadavek.Pridej(nazevElementu, datumHodnota.Value.ToString("yyyy-MM-dd"));
                 }
 
             }
@@ -89,9 +94,7 @@
             {
                 if (strHodnota != null && !strHodnota.IsNull)
                 {
-                    m_sVstupniXml += "<" + nazevElementu + ">";
-                    m_sVstupniXml += System.Security.SecurityElement.Escape(strHodnota.Value);
-                    m_sVstupniXml += "</" + nazevElementu + ">";
+                    m_pozadavek.Pridej(nazevElementu, System.Security.SecurityElement.Escape(strHodnota.Value));
                 }
 
             }
@@ -208,7 +211,7 @@
                     zac = zac.Replace("\r\n", "");
                     zac = zac.Replace("\t", "");
                     kon = "</method></class></request>";
-                    return zac + m_sVstupniXml + kon;
+                    return zac + m_pozadavek.Telo() + kon;
                 }
                 catch (Exception e)
                 {
@@ -217,22 +220,46 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the search values of the previous call with those that ZpracujPolozky appends
+        /// now. Values added outside ZpracujPolozky are left in place.
+        /// </summary>
+        private void NaplnPozadavek()
+        {
+            m_pozadavek.ZahajPlneni();
+            try
+            {
+                ZpracujPolozky();
+            }
+            finally
+            {
+                // Also after a failure, otherwise a value added later from elsewhere would be taken
+                // for a part of this call and dropped by the next one.
+                m_pozadavek.UkonciPlneni();
+            }
+        }
+
         protected string VolejWS()
         {
             return VolejWS(true, "", "", "");
         }
 
         /// <summary>
-        /// Returns the raw reply, or null when ZpracujPolozky added no value; in that case neither
-        /// Url nor the service is called.
+        /// Returns the raw reply, or null when the request holds no value; in that case neither
+        /// Url nor the service is called. It can be called repeatedly: every call sends only the
+        /// values ZpracujPolozky appends for it, together with any added outside ZpracujPolozky.
+        /// VystupniXml is null from the start of the call until its own reply arrives.
         /// </summary>
         protected string VolejWS(bool autoAuth, string ProxyServer, string ProxyUser, string ProxyPasswd)
         {
             try
             {
-                ZpracujPolozky();
-
-                if (m_sVstupniXml == "")
+                // Dropped before anything can fail, so an empty or failed call never leaves the
+                // reply of an earlier search behind.
+                m_sVystupniXml = null;
+                NaplnPozadavek();
+
+                if (m_pozadavek.JePrazdny)
                 {
                     return null;
                 }
@@ -288,7 +315,9 @@
         }
 
         /// <summary>
-        /// Must run after VolejWS. It loads the reply into a DataSet, which makes one table per
+        /// Must run after a VolejWS that returned a reply; when the last call returned null or
+        /// failed there is nothing to parse and it throws, even if an earlier call had a reply.
+        /// It loads the reply into a DataSet, which makes one table per
         /// repeated or nested element, and reads status from the first row of the method table.
         /// Status 0 returns the DataSet; any other value throws with the status and error_msg.
         /// </summary>
@@ -353,6 +382,104 @@
             }
         }
 
+        /// <summary>
+        /// One element of the request body.
+        /// </summary>
+        private sealed class GVeraPolozka
+        {
+            private readonly string m_sNazev;
+            private readonly string m_sText;
+            private readonly bool m_bJenProVolani;
+
+            public GVeraPolozka(string nazev, string text, bool jenProVolani)
+            {
+                m_sNazev = nazev;
+                m_sText = text;
+                m_bJenProVolani = jenProVolani;
+            }
+
+            /// <summary>
+            /// True for a value that belongs to a single call and is dropped when the next one
+            /// starts.
+            /// </summary>
+            public bool JenProVolani
+            {
+                get
+                {
+                    return m_bJenProVolani;
+                }
+            }
+
+            public void ZapisDo(StringBuilder sb)
+            {
+                sb.Append("<").Append(m_sNazev).Append(">");
+                sb.Append(m_sText);
+                sb.Append("</").Append(m_sNazev).Append(">");
+            }
+        }
+
+        /// <summary>
+        /// Values of the request in the order in which they were added. Values added between
+        /// ZahajPlneni and UkonciPlneni belong to one call, all others stay for every call.
+        /// </summary>
+        private sealed class GVeraPozadavek
+        {
+            private readonly List<GVeraPolozka> m_polozky = new List<GVeraPolozka>();
+            /// <summary>
+            /// True while the values of one call are being added.
+            /// </summary>
+            private bool m_bPlniSe;
+
+            /// <summary>
+            /// True when there is no element to send; an element with empty text counts as a value.
+            /// </summary>
+            public bool JePrazdny
+            {
+                get
+                {
+                    return m_polozky.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Drops the values of the previous call and starts collecting those of a new one. The
+            /// old values are kept until now so that VstupniXml can still be read after a call.
+            /// </summary>
+            public void ZahajPlneni()
+            {
+                m_polozky.RemoveAll(delegate(GVeraPolozka polozka) { return polozka.JenProVolani; });
+                m_bPlniSe = true;
+            }
+
+            public void UkonciPlneni()
+            {
+                m_bPlniSe = false;
+            }
+
+            /// <summary>
+            /// Adds one element. The text must already be escaped for XML; it is written as given,
+            /// and so is the name.
+            /// </summary>
+            public void Pridej(string nazev, string text)
+            {
+                m_polozky.Add(new GVeraPolozka(nazev, text, m_bPlniSe));
+            }
+
+            /// <summary>
+            /// Request body with all the elements one after another, or an empty string when there
+            /// are none.
+            /// </summary>
+            public string Telo()
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (GVeraPolozka polozka in m_polozky)
+                {
+                    polozka.ZapisDo(sb);
+                }
+                return sb.ToString();
+            }
+        }
+
 
 
 
